Building a return-to-circulation request marks cached items as belonging to it too early. Every item found for the document gets the document's RequestId, even if it contributes no code, even if no request is produced because there are no codes at all, and even if the build fails part way. The cache then claims links to requests that do not contain the item or never existed. An item should carry the RequestId only when a request is really produced and holds a code from that item; otherwise its REQUEST_ID must stay untouched. The request's contents must not change.

CreateRequest walks everything Kz.Cache.State.GetAll returns for the document in TargetState. For each item it first writes kizDocument.RequestId into REQUEST_ID and only then asks GTINUtils.With to pass on whatever code GTIN_SGTIN gives, adding it to arg.order_details. After the loop it checks whether order_details is empty and, if so, returns null. The existing comment says that the assignment changes the cached items themselves, so by the time the method decides there is nothing to send, the cache has already been altered.

The cause is purely one of order: a side effect on shared state runs before the two facts that justify it are known. The first fact is whether this particular item gives a code; the second is whether there will be a request at all. Neither is settled when REQUEST_ID is assigned. The factory is used from GTINEnterJob for documents handled under both EKizGo.KizIsOut and EKizGo.KizReceived, so both routes go through this method and both are probably affected.

Take a document whose RequestId I will call R2, with two cached items that both carry an older R1. Item A gives one code and item B gives none. Today order_details ends up with one entry, the request is returned, and both A and B now say R2, although nothing of B is in it. With the new order the request is identical, A says R2 and B still says R1. Now take the same document with only item B. Today the method returns null and B says R2, a request that was never produced. Afterwards the method still returns null and B keeps R1.

The approach is to split the work into collecting and linking. CollectCodes goes through the cached items, adds their codes to the entry it is given, and for each item that contributed something records a small action that will set REQUEST_ID later. CreateRequest runs those actions only after the emptiness check has passed and the entry has been added to the header. Whether an item contributed is judged by comparing order_details.Count before and after the call to GTINUtils.With. That relies on With invoking its callback before it returns, which the present code already assumes, since it checks the count right after the loop.

I considered simply moving the assignment below the call to With and guarding it by the count. That would deal with item B, and also with the null case, because no item with a code means no assignment. It would not deal with a failure part way: if reading the third item throws, the first two would already be linked to a request that nobody receives. Remembering the old REQUEST_ID values and restoring them on failure would cover that, but it needs more state and still exposes wrong values in the meantime. Calling GetAll a second time for the linking is worse, because the cache might answer differently the second time and the links would then no longer match the codes.

Holding actions rather than the items keeps the link next to the place where the item is known to have contributed. Each pass of a foreach has its own loop variable in C#, so every action refers to its own item and not to the last one. The RequestId is read when the action runs, still within the same call to CreateRequest, so I expect it to be the same value as before. The list and the delegate type call for System and System.Collections.Generic, both from the standard library.

Some cases deserve care. If an item gives more than one code, the count grows by more than one, but the item is linked once. If two items give the same code, both codes are still added, as today, and both items are linked; I am not introducing any deduplication, since that would alter what is sent. The order of codes is still the order in which the cache returns the items. An item that already carries an older REQUEST_ID and gives no code keeps the older value instead of being cleared, because this request has no claim on it.

One thing still has to be checked: whether any later step finds items by REQUEST_ID and expects the codeless ones to be among them. Such a step would probably be advancing items that were never in the request, so leaving them out should be right, but it is the one behaviour another part of the program could notice. The description at the top of the source also says that every item is stamped, so it has to be corrected together with the code.

A test should put a mix of items into the state cache and pin down four things: a coded item gets the RequestId, a codeless item next to it keeps its previous value, a document with only codeless items returns null and changes nothing, and an exception during collection leaves every REQUEST_ID as it was. It should also assert the contents and order of order_details, so that the reordering is shown not to touch the request itself.

@@ -1,10 +1,14 @@
 /*
  * Builds the return-to-circulation request for one document. Document fields fill a single
  * return_to_circulation entry. Every item the state cache holds for the document in TargetState
- * adds its codes to order_details and is stamped with the document's RequestId. CreateEfRequest
+ * adds its codes to order_details. The items behind those codes are stamped with the document's
+ * RequestId only after the request is known to hold at least one code; an item that gives no
+ * code is left as it was. CreateEfRequest
  * stores the two states as ints in GTINEfApiInfo, and the GTINEfApiInfo constructor casts them
  * back, so the factory can be rebuilt from that record.
  */
+using System;
+using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -41,20 +45,18 @@
                 operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
             };
 
-            foreach (var loaded in Kz.Cache.State.GetAll(kizDocument, TargetState))
-            {
-                // Setting RequestId here changes the cached items themselves, which links each one
-                // to the request being built.
-                loaded.REQUEST_ID = kizDocument.RequestId;
-
-                GTINUtils.With(loaded.GTIN_SGTIN, x => arg.order_details.Add(x));
-            }
+            var links = CollectCodes(kizDocument, arg);
 
             // When no cached item yields a code, null is returned instead of a request with an
-            // empty return entry.
+            // empty return entry. No link has been applied at this point, so the cached items
+            // keep the REQUEST_ID they had.
             if (arg.order_details.Count == 0) return null;
 
             result.return_to_circulations.Add(arg);
+
+            // The request is complete, so the items whose codes it holds can now be linked to it.
+            // This changes the cached items themselves.
+            foreach (var link in links) link();
 
             return result;
         }
@@ -84,5 +86,27 @@
         {
             return new GTINSendServiceEx();
         }
+
+        // Adds the codes of the document's cached items to the return entry. The cached items are
+        // not changed here: for each item that gave a code, the result holds an action that links
+        // the item to the document's request.
+        private List<Action> CollectCodes(KizDocument kizDocument, return_to_circulation arg)
+        {
+            var links = new List<Action>();
+
+            foreach (var loaded in Kz.Cache.State.GetAll(kizDocument, TargetState))
+            {
+                var countBefore = arg.order_details.Count;
+
+                GTINUtils.With(loaded.GTIN_SGTIN, x => arg.order_details.Add(x));
+
+                // An item without a code is not part of the request and must not be linked to it.
+                if (arg.order_details.Count == countBefore) continue;
+
+                links.Add(() => loaded.REQUEST_ID = kizDocument.RequestId);
+            }
+
+            return links;
+        }
     }
 }
